A pool built while reduction applies, for example during a service scene, starts with 2 copies and forgets the size it was asked for. Once a real map is active, nothing can bring it up to that size, so the missing copies get created during play. Let the owner top up such a pool on request, still respecting the reduction conditions, and learn how many copies were added.

The constructor decides the prefill exactly once. It checks GLOBALOVERRIDES.REDUCE_POOLS, then whether the active scene is null, then whether it is a service scene, and passes either 2 or cacheSize to Expand. Two of those three conditions describe a passing moment, yet their effect lasts as long as the pool does. cacheSize is only a constructor parameter, so after a reduced start the pool has no record of what its creator wanted. The pools manager creates pools from a prefab, a count and its own transform and keeps them in a list, so a pool can probably outlive the scene that was active at its creation.

I want the pool to remember the requested size and offer a public method, FillToRequestedSize, that creates whatever is still missing. The caller could instead work out the shortfall and grow the pool itself, but then every owner would have to store the count and repeat the reduction rule. Filling automatically on the next claim is also unattractive: it would put the whole creation cost at the moment the pool exists to protect. An explicit call lets the owner choose a quiet point, such as the end of map loading.

The reduction rule has to be the same in both places, so I move it into a private static ShouldReduce with the checks in their present order. The constructor still passes 2 or cacheSize to Expand, so existing callers get the same prefill. For the top-up I compare requestedSize with poolContents.Count and call AddNewInstance for each missing copy. The component-typed pool derives from this class and overrides that method, so its own item type should be kept. I avoid Expand here because its argument could mean either a number to add or a total to reach; from an empty pool the two are the same, but here they are not.

Take cacheSize 20 during a service scene. Today the constructor calls Expand(2) and the 20 is lost. With the new method, a call during that same scene returns 0 and adds nothing. A call once an ordinary scene is active, with 2 items in poolContents, adds 18 and returns 18; a second call returns 0. If the pool has already grown to 5 by then, the call adds 15. With cacheSize 1 under reduction, the pool starts with 2, the shortfall is -1, the loop does not run and the result is clamped to 0, so a pool is never shrunk.

A test should pin down those cases, including that REDUCE_POOLS still blocks the top-up on a normal map. Two things remain to be checked: that claimed copies stay in poolContents, since otherwise the count would understate the pool's size, and that the base class needs no bookkeeping beyond AddNewInstance. Deciding when to call the method belongs to the pool's owner and is not part of this work.

@@ -20,6 +20,10 @@
         /// the hierarchy, so its components do not wake up at creation.
         /// </summary>
         private Transform hackDisableFolder;
+        /// <summary>
+        /// Size asked for at construction. The prefill may have been smaller, see ShouldReduce.
+        /// </summary>
+        private readonly int requestedSize;
 
         public PrefabPool(GameObject prefab, int cacheSize, Transform folderTr) : base(prefab)
         {
@@ -31,12 +35,35 @@
             hackDisableFolder.SetParent(poolFolder.transform);
             newHackFolder.SetActive(false);
 
-            // Prefills only 2 copies when pools are globally reduced, when there is no active
-            // scene, or when the active scene is a service scene.
-            bool shouldReduce = GLOBALOVERRIDES.REDUCE_POOLS
+            requestedSize = cacheSize;
+            Expand(ShouldReduce() ? 2 : cacheSize);
+        }
+
+        /// <summary>
+        /// Pools are kept small when they are globally reduced, when there is no active scene, or
+        /// when the active scene is a service scene.
+        /// </summary>
+        private static bool ShouldReduce()
+        {
+            return GLOBALOVERRIDES.REDUCE_POOLS
                 || MapLoadingController.active.activeScene == null
                 || MapLoadingController.active.activeScene.isServiceScene;
-            Expand(shouldReduce ? 2 : cacheSize);
+        }
+
+        /// <summary>
+        /// Tops up a pool that started reduced to the size asked for at construction. Does nothing
+        /// while pools should still be reduced, or when the pool is already large enough.
+        /// </summary>
+        /// <returns>Number of copies added.</returns>
+        public int FillToRequestedSize()
+        {
+            if (ShouldReduce())
+                return 0;
+
+            int missing = Mathf.Max(requestedSize - poolContents.Count, 0);
+            for (int i = 0; i < missing; i++)
+                AddNewInstance();
+            return missing;
         }
 
         public GameObject ClaimInstance(Vector3 position, Quaternion rotation, Transform parent = null, bool instantiateInWorldSpace = true)
